Once a column in the filter row has a choice, its drop-down offers only the blank entry and that same value, because the list is built from the rows already filtered by it. Moving from one group to another means clearing the filter first, and seeing two groups together is impossible. A filtered column should keep offering its other values, and a right-click on a filter header should let the user tick several values for that column, with a hint on the header saying so. The filter cell should show what is chosen. Single choices, left-click sorting and default filtering stay as they are.

The drop-down for a filter cell is filled in dgvFilter_CellBeginEdit by selecting rows from TBL_ParameterInfo with this.viewParam.RowFilter. That filter already contains the clause for the column being edited, so the column narrows its own list. With group names A, B and C and an empty default filter, choosing A produces Convert(ISNULL(GroupName,''),'System.String')='A'. Opening the same cell again then finds only rows with A, and the list holds the blank entry and A.

The second limit sits in the data. hashFilter keeps one stored value per DataPropertyName, and the clause is a plain equality test. Even if the list offered B, picking it would replace A, so there is no way to look at A and B side by side. The two problems belong together: several values can only be chosen if the list still shows the ones not chosen yet.

For the list, I want the row filter without the clause of the column in question. The string assembly in the dirty-state handler already walks over hashFilter, so I move it into a method that takes the property to skip. Passing null skips nothing and gives the full filter, and passing GroupName gives the filter made by the default and the other columns. Cutting the clause out of the finished string would be fragile, since values may contain quotes or words that look like filter syntax.

When the column has no choice of its own, I keep reading viewParam.RowFilter exactly as today. Only a filtered column uses the rebuilt string. FilterString probably hands its value to the view unchanged; if it adds anything on the way, the list of a filtered column would miss that addition, so this is the one assumption outside these lines that still has to be checked.

For several values, hashFilter changes from holding one stored value to holding an ArrayList of them, with null still meaning no filter. hashFilterValue changes in the same way, so each shown text maps to a list. This keeps the commit path simple: the handler copies whatever the map returns for the cell's value, and the blank entry still finds no key and yields null. A joined text can then sit in the same map beside the single ones.

The filter text for one value must not change, so I keep the equality form when the list has one entry and switch to IN only for two or more. Ticking A and C gives Convert(ISNULL(GroupName,''),'System.String') IN ('A','C'). IN is part of the DataColumn expression language, needs no parentheses around an OR chain, and does not grow into a deep expression when many addresses are ticked. Quotes are still doubled for each value, and the empty entry still becomes '' and matches null as well as empty.

As for how the user picks several values, I considered holding Ctrl while choosing from the existing drop-down. The dirty-state event fires again when EndEdit clears the dirty flag, so a toggle there could run twice and undo itself. A separate check list avoids that. The header click handler reacts only to the left button today, so the right button is free, and a CheckedListBox inside a ToolStripDropDown closes by itself when the user clicks elsewhere. A tooltip on each filter header makes the right-click findable.

The check list and the drop-down should never disagree about what can be chosen, so both are fed by one method that rebuilds the cell's items and the map. The check list then takes only the items that stand for exactly one value, which leaves out the blank entry and any joined text. Because the map is shared, I set the grid's CurrentCell to null before opening the check list; that ends any edit still running with the old map.

The cell has to show the combined choice, for instance A; C. A combo cell accepts only values that are among its items, and otherwise raises DataError, whose handler here replaces the value with DBNull. So the joined text is added to the cell's items before it becomes the value, and it is added again each time the items are rebuilt while several values are chosen. Picking that entry again simply restores the same list of values.

A less obvious case is a choice hidden by another column. Suppose A and B are ticked for the group, and then another column is filtered so that only rows with A remain. The group's rebuilt list would lack B, and closing the check list untouched would drop it silently. To prevent this, the chosen values are appended to the values read from the rows, so B stays listed and ticked. Values that the rows already supplied are not added a second time.

That duplicate check now uses the map instead of comparing with the previous item. The old test relied on equal texts being adjacent after sorting, which no longer holds once chosen values are appended. A repeated text is listed once even if the sort does not place its copies next to each other, and for the check list that matters, because two boxes with one meaning would be confusing.

Address values keep their two forms. A stored 255 is shown as 0000FF today, with the map holding 255 for the comparison. Ticking 255 and 256 shows 0000FF; 000100 in the cell and filters with IN ('255','256'). The joined text is made from the shown texts and the filter from the mapped values, so no text ever has to be split apart again.

When the check list closes, the ticks become the column's choice, and no ticks clears it. Closing through the keyboard, as Escape does, leaves the filter alone, and so does closing with the same text the cell already shows, which avoids refiltering the grid for nothing. Both ways of choosing end in the same step that sets FilterString and realigns the horizontal offset. The window is created once with the panel and disposed with it. InitFilterGrid keeps its signature, and GridColumns and IsSafetyModule, which the export menu and the table editor rely on, are untouched.

A test should pin down that a single choice yields the same filter string as before, that reopening a column filtered on A still offers B and C, and that ticking two values yields the IN form with quotes doubled. It should also cover the hidden choice that survives an untouched close, clearing through no ticks as well as through the blank entry, and the hexadecimal texts for addresses. By hand I would check that the left button still sorts and that the check list opens at the header.

@@ -2,9 +2,10 @@
  * Adds a one-row filter grid of drop-downs above the parameter grid and turns the choices into a
  * row filter for the parameter view. Each parameter column gets a matching filter column with the
  * same index, and the two grids mirror each other's column widths and horizontal scroll offsets.
- * When a cell starts editing, its list is rebuilt from the rows the current view shows, and the
- * shown text is mapped back to the stored value. When a choice is committed, the filter is rebuilt
- * from every column's current choice, and clicking a filter header sorts the parameter view.
+ * When a cell starts editing, its list is rebuilt from the rows the other columns' choices leave,
+ * and the shown text is mapped back to the stored values. When a choice is committed, the filter
+ * is rebuilt from every column's current choice. Left-clicking a filter header sorts the parameter
+ * view, and right-clicking it opens a check list for choosing several values.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +29,13 @@
         private const string FilterEmptyValue = "[Empty]";
 
         /// <summary>
-        /// Maps a parameter column's DataPropertyName to the stored value chosen for it; a null
-        /// entry means that column is not filtered.
+        /// Maps a parameter column's DataPropertyName to an ArrayList of the stored values chosen
+        /// for it; a null entry means that column is not filtered.
         /// </summary>
         private Hashtable hashFilter;
         /// <summary>
-        /// Maps the text shown in the open drop-down to the stored value it came from. It is
-        /// rebuilt each time a filter cell starts editing.
+        /// Maps the text shown in the open list to an ArrayList of the stored values it stands for.
+        /// It is rebuilt each time a filter cell starts editing or the check list opens.
         /// </summary>
         private Hashtable hashFilterValue;
 
@@ -45,6 +46,13 @@
         private Panel pnlFilter;
         private DataGridView dgvFilter;
 
+        /// <summary>
+        /// The check list opened from a filter header, its window, and the column it is open for.
+        /// </summary>
+        private CheckedListBox lstFilterCheck;
+        private ToolStripDropDown ddnFilterCheck;
+        private int checkColumnIndex;
+
 
         /// <summary>
         /// The parameter grid's headers are hidden and the filter grid's header row takes their
@@ -67,6 +75,7 @@
             this.dgvParameter.RowPrePaint += new DataGridViewRowPrePaintEventHandler(dgvParameter_RowPrePaint);
 
             InitFilterGrid();
+            InitFilterCheckList();
         }
 
 
@@ -91,6 +100,7 @@
                 DtGrdVwComboColumn.Resizable = col.Resizable;
                 DtGrdVwComboColumn.Width = col.Width;
                 DtGrdVwComboColumn.HeaderText = col.HeaderText;
+                DtGrdVwComboColumn.ToolTipText = "Right-click to filter on several values";
                 DtGrdVwComboColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
                 DtGrdVwComboColumn.DataPropertyName = col.DataPropertyName;
                 DtGrdVwComboColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -103,6 +113,26 @@
 
             this.dgvFilter.Rows.Add();
             this.hashFilter = new Hashtable();
+        }
+
+        /// <summary>
+        /// Creates the check list and its window once; only the items change when it is opened.
+        /// </summary>
+        private void InitFilterCheckList()
+        {
+            this.lstFilterCheck = new CheckedListBox();
+            this.lstFilterCheck.CheckOnClick = true;
+            this.lstFilterCheck.IntegralHeight = false;
+            this.lstFilterCheck.Size = new Size(200, 200);
+
+            ToolStripControlHost host = new ToolStripControlHost(this.lstFilterCheck);
+            host.AutoSize = false;
+            host.Size = new Size(200, 200);
+
+            this.ddnFilterCheck = new ToolStripDropDown();
+            this.ddnFilterCheck.Items.Add(host);
+            this.ddnFilterCheck.Closed += new ToolStripDropDownClosedEventHandler(ddnFilterCheck_Closed);
+            this.Disposed += delegate { this.ddnFilterCheck.Dispose(); };
         }
 
         public override bool IsSafetyModule
@@ -182,24 +212,47 @@
                 this.hashFilter[this.dgvParameter.Columns[this.dgvFilter.CurrentCell.ColumnIndex].DataPropertyName] = this.hashFilterValue[this.dgvFilter.CurrentCell.Value];
             }
 
-            // Starts from the default filter and ANDs one clause per chosen column. Example:
-            // GroupName set to A'B gives Convert(ISNULL(GroupName,''),'System.String')='A''B'.
-            // Choosing "[Empty]" maps to "", which matches both null and empty values.
+            ApplyChosenFilter();
+        }
+
+        /// <summary>
+        /// Starts from the default filter and ANDs one clause per filtered column, leaving out
+        /// skippedProperty (null leaves out none). Example: GroupName set to A'B gives
+        /// Convert(ISNULL(GroupName,''),'System.String')='A''B'; several values are tested with
+        /// IN ('A','B') instead. "[Empty]" maps to "", which matches both null and empty values.
+        /// </summary>
+        private string BuildRowFilter(string skippedProperty)
+        {
             string rowFilter = this.strDefualtFilter;
             foreach (DictionaryEntry kvp in this.hashFilter)
             {
-                if (kvp.Value != null && !Equals(kvp.Value, DBNull.Value))
+                if (kvp.Value != null && !Equals(kvp.Key, skippedProperty))
                 {
                     if (rowFilter.Length > 0)
                     {
                         rowFilter += " and ";
                     }
 
-                    rowFilter += "Convert(ISNULL(" + kvp.Key + ",''),'System.String')='" + kvp.Value.ToString().Replace("'", "''") + "'";
-                }
-            }
-
-            this.FilterString = rowFilter;
+                    ArrayList chosen = (ArrayList)kvp.Value;
+                    string valueList = string.Empty;
+                    foreach (string chosenValue in chosen)
+                    {
+                        valueList += (valueList.Length > 0 ? "," : "") + "'" + chosenValue.Replace("'", "''") + "'";
+                    }
+                    rowFilter += "Convert(ISNULL(" + kvp.Key + ",''),'System.String')";
+                    rowFilter += chosen.Count == 1 ? "=" + valueList : " IN (" + valueList + ")";
+                }
+            }
+
+            return rowFilter;
+        }
+
+        /// <summary>
+        /// Filters the parameter view by the current choices of all columns.
+        /// </summary>
+        private void ApplyChosenFilter()
+        {
+            this.FilterString = BuildRowFilter(null);
 
             // Puts the filter grid back at the parameter grid's offset after the view has been
             // refiltered.
@@ -217,21 +270,40 @@
         /// <param name="e"></param>
         private void dgvFilter_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // build combobox items
-            DataRow[] listRows = this.dsparam.TBL_ParameterInfo.Select(this.viewParam.RowFilter, this.dgvFilter.Columns[e.ColumnIndex].DataPropertyName);
-            // Holds the previous item's text. The rows are sorted by this column, so repeats
-            // arrive next to each other and only new text is added.
-            string orgItemValue = null;
-            ((DataGridViewComboBoxCell)this.dgvFilter[e.ColumnIndex, e.RowIndex]).Items.Clear();
-            ((DataGridViewComboBoxCell)this.dgvFilter[e.ColumnIndex, e.RowIndex]).Items.Add(string.Empty);
+            BuildFilterItems(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds a filter cell's items and hashFilterValue. The column's own choice is left out
+        /// of the row filter, so that its other values stay on offer.
+        /// </summary>
+        private void BuildFilterItems(int columnIndex)
+        {
+            string propertyName = this.dgvFilter.Columns[columnIndex].DataPropertyName;
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)this.dgvFilter[columnIndex, 0];
+            ArrayList chosen = (ArrayList)this.hashFilter[propertyName];
+            string rowFilter = chosen == null ? this.viewParam.RowFilter : BuildRowFilter(propertyName);
+
+            ArrayList storedValues = new ArrayList();
+            foreach (DataRow row in this.dsparam.TBL_ParameterInfo.Select(rowFilter, propertyName))
+            {
+                storedValues.Add(row[propertyName].ToString());
+            }
+            // Chosen values stay on offer even when another column's filter hides their rows.
+            if (chosen != null)
+            {
+                storedValues.AddRange(chosen);
+            }
+
+            cell.Items.Clear();
+            cell.Items.Add(string.Empty);
             // Each column's items have their own text-to-value map, so a new map is made here.
             this.hashFilterValue = new Hashtable();
-            string orgValue, displayValue;
-            foreach (DataRow row in listRows)
-            {
-                orgValue = row[this.dgvFilter.Columns[e.ColumnIndex].DataPropertyName].ToString();
+            string displayValue;
+            foreach (string orgValue in storedValues)
+            {
                 displayValue = null;
-                if (e.ColumnIndex == this.colAddress.Index)
+                if (columnIndex == this.colAddress.Index)
                 {
                     // Address values are shown as six hex digits, e.g. 255 becomes 0000FF, while
                     // the map keeps "255" for the filter comparison.
@@ -244,18 +316,29 @@
                     else displayValue = FilterEmptyValue;
                 }
 
-                if (!displayValue.Equals(orgItemValue))
-                {
-                    ((DataGridViewComboBoxCell)this.dgvFilter[e.ColumnIndex, e.RowIndex]).Items.Add(displayValue);
-                    this.hashFilterValue[displayValue] = orgValue;
-                }
-                orgItemValue = displayValue;
+                if (!this.hashFilterValue.ContainsKey(displayValue))
+                {
+                    cell.Items.Add(displayValue);
+                    this.hashFilterValue[displayValue] = new ArrayList(new string[] { orgValue });
+                }
+            }
+
+            // Several chosen values are shown as one joined text, which has to be an item too.
+            string chosenText = Convert.ToString(cell.Value);
+            if (chosen != null && chosen.Count > 1 && !this.hashFilterValue.ContainsKey(chosenText))
+            {
+                cell.Items.Add(chosenText);
+                this.hashFilterValue[chosenText] = chosen;
             }
         }
 
         private void dgvFilter_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowFilterCheckList(e.ColumnIndex);
+            }
+            else if (e.Button == MouseButtons.Left)
             {
                 string filterOrderString = string.Empty;
                 // Reads the clicked column's current sort state before every glyph is reset.
@@ -305,6 +388,61 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Opens the check list for a column at the mouse position, with its chosen values ticked.
+        /// </summary>
+        private void ShowFilterCheckList(int columnIndex)
+        {
+            // The check list shares hashFilterValue with the drop-downs, so a running edit ends first.
+            this.dgvFilter.CurrentCell = null;
+            BuildFilterItems(columnIndex);
+            this.checkColumnIndex = columnIndex;
+
+            ArrayList chosen = (ArrayList)this.hashFilter[this.dgvFilter.Columns[columnIndex].DataPropertyName];
+            this.lstFilterCheck.Items.Clear();
+            foreach (string text in ((DataGridViewComboBoxCell)this.dgvFilter[columnIndex, 0]).Items)
+            {
+                // Skips the blank item and the joined text, which do not stand for one value.
+                ArrayList values = (ArrayList)this.hashFilterValue[text];
+                if (values != null && values.Count == 1)
+                {
+                    this.lstFilterCheck.Items.Add(text, chosen != null && chosen.Contains(values[0]));
+                }
+            }
+            this.ddnFilterCheck.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Turns the ticked entries into the column's filter; no tick clears it. Closing by
+        /// keyboard, such as with Escape, leaves the filter as it was.
+        /// </summary>
+        private void ddnFilterCheck_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)this.dgvFilter[this.checkColumnIndex, 0];
+            string[] texts = new string[this.lstFilterCheck.CheckedItems.Count];
+            this.lstFilterCheck.CheckedItems.CopyTo(texts, 0);
+            string chosenText = string.Join("; ", texts);
+            if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard || chosenText.Equals(Convert.ToString(cell.Value)))
+            {
+                return;
+            }
+
+            ArrayList chosen = new ArrayList();
+            foreach (string text in texts)
+            {
+                chosen.AddRange((ArrayList)this.hashFilterValue[text]);
+            }
+            this.hashFilter[this.dgvFilter.Columns[this.checkColumnIndex].DataPropertyName] = chosen.Count > 0 ? chosen : null;
+
+            // The cell only accepts a value that is among its items.
+            if (!cell.Items.Contains(chosenText))
+            {
+                cell.Items.Add(chosenText);
+            }
+            cell.Value = chosenText;
+            ApplyChosenFilter();
+        }
+
         #region for control using
         /// <summary>
         /// Mirrors the parameter grid's horizontal scroll onto the filter grid. Exceptions from
